When something goes wrong during a piece's jump, the animation never finishes. If the destination slot is gone when `StartAnimation` runs, or the landed callback or squeeze throws, the completion flag is never set, the done callback never fires, and whoever waits on the jump waits forever. A failed step should be reported, not thrown at the caller, and the remaining steps should still run so the jump completes. A `jumping_piece` that is missing or has no renderer should be reported too, without stopping `MakeObject`. Each report should name the slot and material involved.

The jump is a chain of steps: launch, wait for the jump duration, landed callback, optional squeeze, completion flag, done callback. Nothing in that chain is protected. An exception in one step takes every later step with it, and the step that matters most to the outside, setting `_animationComplete`, comes near the end.

The landed callback is the clearest case. It is code supplied by the caller and it runs inside the `WaitAnimation` coroutine. When it throws, Unity logs the exception and abandons the coroutine. The squeeze does not run, `_animationComplete` stays false, and `_animationDoneCallback` is never called. One mistake in a cosmetic callback therefore becomes an animation that `ShouldDestroy` reports as unfinished for good. Whatever polls it probably keeps the piece around and may hold up the next move.

The launch has the same weakness one step earlier. `StartAnimation` reads `_destinationSlot.transform.position` at start time, not at creation, so there is a gap in which the slot can be destroyed. If that happens, the read throws before `StartCoroutine` is reached, so nothing is ever scheduled. The exception also escapes into the caller, and if that caller is launching several pieces in a loop, the others probably never start.

Take a jump that draws 0.6 seconds, with squeeze on, and a landed callback that throws. Today the exception appears at 0.6 seconds and the flag is still false at 1.1 seconds, and at any time after that. With the new behaviour the exception is logged at 0.6 seconds, the squeeze starts, the flag becomes true at 1.1 seconds and the done callback follows. That is the same timeline the comment in `MakeObject` gives for a healthy jump.

Now take the same draw with the slot destroyed before `StartAnimation`. Today the call throws and no callback ever fires. Afterwards the call returns normally, one error says that the slot is gone, the piece stays where it is, and the landed and done callbacks arrive at 0.6 and 1.1 seconds. I considered finishing at once instead, but then the done callback would run inside `StartAnimation`, before the caller has regained control, which is an order it never sees today. Skipping only the landed callback is also tempting, since nothing lands, but that callback may well carry board state, and leaving it out would trade one stuck state for another. Keeping the sequence and the timing intact is the least surprising choice.

For the mechanism I want one small helper, `RunStep`, that invokes a step, catches what it throws, logs it and reports whether it succeeded. A single try around the body of `WaitAnimation` is not available, because C# does not allow a `yield return` inside a try block that has a catch clause. A try with only a finally would compile and could set the flag, but it would still drop the squeeze and the done callback after a bad landed callback. Guarding each step on its own gives the continuation I am after, and the launch can go through the same helper.

The success value matters for the squeeze. If `_animationSqueeze.StartAnimation` throws, there is nothing on screen to wait for, so the half second of `_squeezeDuration` is skipped and the jump completes straight away. In the 0.6 second example that means completion at 0.6 instead of 1.1. When the squeeze starts properly, the wait is the one we have now.

A catch like this is only acceptable if it hides nothing. `RunStep` logs an error that says which step failed, then passes the original exception to `Debug.LogException`, so the type and stack trace still reach the console. That makes two entries per failure, which I accept: the first says which jump it was, the second says what went wrong. The done callback goes through the helper as well. It already runs after the flag is set, so a throw there blocks nothing in this class, but it gains the same context in the log.

Context is the other half of the problem. Every host object is called `JumpingTile`, so even when an exception is logged today it gives no hint of which piece was involved. The destination slot and the material name are what tell pieces apart, so I build a short description from those two. It has to be built in `MakeObject` and not at failure time, because the name of a destroyed slot can no longer be read, and that is exactly when it is needed. If no slot is passed at all, the description says `(none)`, so creation does not start failing where it currently does not.

The prefab delegate has its own gap. It calls `GetComponentInChildren` on whatever it receives and hands the result to `MaterialLoader` unchecked. Whether the loader ever passes a null object on failure still has to be checked, but if it does, the delegate throws, and should the loader call it synchronously, that would escape `MakeObject` before the component is configured. I report that case and return, leaving a jump that has no visible piece but still runs its steps. If the object exists but no active child has a `MeshRenderer`, I report that and skip the material load, since there is no renderer to put the material on. The description must therefore exist before the loader is called, and the delegate captures it as a local instead of reading it from the component.

What a caller can notice is limited to failures. `StartAnimation` no longer throws when the launch goes wrong, so any code that relies on catching that exception would need to change, though I think that unlikely. After a failure, the later callbacks now arrive where they used to be missing. On the healthy path the order is unchanged: the landed callback, then the squeeze and its wait, then the flag, then the done callback, which still sees `ShouldDestroy` return true.

One limit is worth stating. If the host is inactive, Unity refuses to start the coroutine, and if it is deactivated halfway, the coroutine stops. Neither is an exception, so neither is covered here. A component that is switched off is being controlled from outside, and completing it behind the owner's back would be a separate decision.

Play mode tests should pin down four things. A throwing landed callback still leads to the done callback and to `ShouldDestroy` returning true. A slot destroyed before `StartAnimation` produces an error that names it, no exception for the caller, and both callbacks in order. A throwing done callback is logged with `ShouldDestroy` already true. And a normal jump with squeeze logs nothing and does not complete before the jump and squeeze durations have both passed. The tests have to declare the expected log entries, since Unity's test runner fails a test on unexpected errors.

@@ -5,6 +5,9 @@
  * first child MeshRenderer and picks a random jump time. StartAnimation launches the jump and
  * WaitAnimation, which fires the landed callback, runs the squeeze, sets the completion flag
  * ShouldDestroy reads, and then fires the done callback.
+ * A step that throws, or a slot that is gone at launch, is logged together with the slot and
+ * material names. The remaining steps still run, so the jump reaches completion and whoever
+ * polls ShouldDestroy is not left waiting.
  */
 using Belsavel.Core;
 using UnityEngine;
@@ -35,6 +38,11 @@
 		private float                   _jumpHeight;
 		private System.Action<GameObject> _animationDoneCallback;
 		private System.Action<GameObject> _landedCallback;
+		/// <summary>
+		/// Names the slot and the material in error messages. Built when the object is made,
+		/// because the name of a destroyed slot can no longer be read.
+		/// </summary>
+		private string _description;
 		private GameObject					_flyingPieceGameObject;
 
 		public BoardAnimationJump() {}
@@ -59,9 +67,24 @@
 		}
 		gameObject.transform.position = startPosition;
 
+		string slotName = (destinationSlot != null) ? destinationSlot.transform.name : "(none)";
+		string description = "Jump to slot '" + slotName + "' with material '" + materialName + "'";
+
 		PrefabLoader.InstantiateOnObject(gameObject, "jumping_piece", delegate(GameObject go)
 		{
+			if (go == null)
+			{
+				Debug.LogError(description + ": 'jumping_piece' was not instantiated, the jump has no visible piece.", gameObject);
+				return;
+			}
+
 			MeshRenderer mr = go.GetComponentInChildren<MeshRenderer>();
+			if (mr == null)
+			{
+				Debug.LogError(description + ": 'jumping_piece' has no active MeshRenderer, the material is not applied.", gameObject);
+				return;
+			}
+
             MaterialLoader.LoadMaterialOnObjectWithRenderer(go, materialName, mr);
 		});
 
@@ -72,6 +95,7 @@
 		anim._animationSqueeze  = (squeeze) ? gameObject.GetComponent<AnimationSqueeze>() : null;
 		anim._animationDoneCallback = animationDoneCallback;
 		anim._landedCallback = landedCallback;
+		anim._description = description;
 		// Both callbacks receive this host object, not the loaded "jumping_piece" child.
 		anim._flyingPieceGameObject = gameObject;
 		// Example: a draw of 0.6 with squeeze gives landing at 0.6 s and completion at 1.1 s after
@@ -100,29 +124,66 @@
 		{
 			_animationComplete = false;
 
+			// WaitAnimation is started even when the launch fails, so the callbacks still fire and
+			// the animation still completes.
+			RunStep("launching the jump", LaunchJump);
+
+			StartCoroutine(WaitAnimation());
+		}
+
+		// ----------------------------------------------------------------------------------------------
+		private void LaunchJump()
+		{
+			if (_destinationSlot == null)
+			{
+				Debug.LogError(_description + ": the destination slot is gone, the piece stays where it is.", this);
+				return;
+			}
+
 			// The destination is read from the slot's position when the animation starts, not when
 			// the object was made.
 			_animation.StartAnimation(_destinationSlot.transform.position, _jumpDuration, _rotate, _jumpHeight);
-
-			StartCoroutine(WaitAnimation());
+		}
+
+		// ----------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Runs one step of the animation. An exception is logged instead of passed on, so that it
+		/// cannot keep the later steps from running. Returns false when the step threw.
+		/// </summary>
+		private bool RunStep(string stepName, System.Action step)
+		{
+			try
+			{
+				step();
+				return true;
+			}
+			catch (System.Exception exception)
+			{
+				Debug.LogError(_description + ": " + stepName + " failed, see the exception that follows.", this);
+				Debug.LogException(exception, this);
+				return false;
+			}
 		}
 
 		// ----------------------------------------------------------------------------------------------
 		IEnumerator WaitAnimation()
 		{
 			// Waits the same duration given to the jump, so the landed callback coincides with
-			// touchdown.
+			// touchdown. After a failed launch nothing touches down, but the timing is kept.
 			yield return new WaitForSeconds(_jumpDuration);
 
 			if (_landedCallback != null)
 			{
-				_landedCallback(_flyingPieceGameObject);
+				RunStep("the landed callback", delegate { _landedCallback(_flyingPieceGameObject); });
 			}
 
 			if (_animationSqueeze != null)
 			{
-				_animationSqueeze.StartAnimation(_squeezeDuration);
-				yield return new WaitForSeconds(_squeezeDuration);
+				// A squeeze that did not start is not waited for.
+				if (RunStep("starting the squeeze", delegate { _animationSqueeze.StartAnimation(_squeezeDuration); }))
+				{
+					yield return new WaitForSeconds(_squeezeDuration);
+				}
 			}
 
 			// Set before the done callback runs, so that callback already sees ShouldDestroy
@@ -131,7 +192,7 @@
 
 			if (_animationDoneCallback != null)
 			{
-				_animationDoneCallback(_flyingPieceGameObject);
+				RunStep("the done callback", delegate { _animationDoneCallback(_flyingPieceGameObject); });
 			}
 		}
 
